Pressing Confirm opens a stray QEMU with no guest configured, in addition to the embedded simulation. If the QEMU program is missing, the message appears but the launch carries on regardless. Confirm should start only the configured guest, and stop after that message when QEMU is absent.

When `qemu\qemu-system-arm.exe` exists, the handler calls `System.Diagnostics.Process.Start(qemu)` with no arguments at all. That process has no machine, kernel or initrd, and nothing keeps a reference to it. Later the same executable is started through `myXtraUserControlDir.StartProc` with the real command line. The existence test is evidently meant as a precondition, but its success branch does a launch of its own. Its failure branch only shows a message and then falls through to the adapter lookup.

I turn the test into a guard: if the file is missing, show the same message and return; otherwise just continue. The launch to keep is the `StartProc` one, because it carries the `-kernel` and `-initrd` arguments and runs inside the embedded control. Passing arguments to the first call instead would put the guest outside that control, and before the adapter is known. I also pass the `qemu` variable to `StartProc`, so the path that is checked and the path that is started cannot drift apart.

With the executable present and a TAP adapter installed, one press today gives two starts, one bare and one configured; afterwards it gives only the configured one. With the executable absent, today the user sees "QEMU program is not found!" and the code still goes on to `GetNICName()`. Afterwards it ends at the message, before the input controls are hidden, so the user can put the program in place and press Confirm again. One visible consequence is that someone missing both QEMU and the adapter hears about QEMU first and about the adapter only on a later press.

The header comment describes the steps before launch, so it should mention the program check too. A test should pin down that a missing executable leads to no `StartProc` call and leaves the inputs visible, and that a present one leads to exactly one start, with the kernel arguments. The executable could still vanish between check and launch; the existing handling for when no process comes back probably covers that.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder holding a QEMU simulation package and boots an ARM guest from it
  * inside the embedded myXtraUserControlDir. Confirm checks the folder for a zImage, optionally
- * saves it as the default path, and looks for a TAP-Windows adapter to attach the guest network
+ * saves it as the default path, stops if the QEMU program is missing, and looks for a
+ * TAP-Windows adapter to attach the guest network
  * to. Only then does it hide the input controls and start QEMU; if no process comes back, the
  * controls are shown again.
  */
@@ -61,10 +62,13 @@
             // This relative path, like the OpenVPN one, resolves against the process's current
             // working directory.
             string qemu = "qemu\\qemu-system-arm.exe";
-            if(System.IO.File.Exists(qemu))
-                System.Diagnostics.Process.Start(qemu);
-            else
+            // Only checks that the program is there; the guest itself is started further down,
+            // once the adapter for its network is known.
+            if(!System.IO.File.Exists(qemu))
+            {
                 AlnoTor.Show("QEMU program is not found!", "System Prompt", MessageBoxButtons.OK);
+                return;
+            }
             //获取网卡名
             string nicName = "";
             List<string> nicList = SYLETIX.LibHelper.GetNICName();
@@ -93,7 +97,7 @@
                 = simpleButtonConfirm.Visible = simpleButtonCancel.Visible = false;
             // The RTC base uses the "s" sortable local-time format, so the guest clock starts at
             // the host's local time.
-            System.Diagnostics.Process p = myXtraUserControlDir.StartProc("qemu\\qemu-system-arm.exe",
+            System.Diagnostics.Process p = myXtraUserControlDir.StartProc(qemu,
                 "-m 128M -M versatilepb -kernel \"" + buttonEditSimuPath.Text.Trim() + "\\zImage\" "
                 + "-initrd \"" + buttonEditSimuPath.Text.Trim() + "\\rootfs.img.gz\" "
                 + "-append \"root=/dev/ram rdinit=/sbin/init console=ttyAMA0\" "
